Search conditions ignore what kind of property they are used on. Properties can be text or whole numbers, but nothing says that "contains" only suits text or that "less than" only suits numbers, and a typed value such as "abc" is prepared for a numeric comparison without complaint.

We want to get the list of conditions that fit a given property type, and to prepare a value with that type in mind. An unsuitable condition or a value that is not a whole number should be refused with a clear error, and accepted numbers should come out in plain form. Existing calls must behave as they do today.

PropertyTypeEnum distinguishes ptString from ptInt, and SearchConditionEnum mixes conditions that only suit one of them. The code I am about to touch never connects the two. A SearchCondition holds just its Condition, and PrepareValueForParameter takes only the typed text, so the kind of property being searched has no way in.

The effect is easy to trace. With scContains and the text "42", PrepareValueForParameter gives "%42%" whether the property holds text or a number. With scLessThan and "abc" it reaches the default branch and gives "abc" back. For a numeric property, neither result is a usable number, and the mistake can only come to light later, probably when the query runs.

The second half of the gap is the choice itself. SearchConditionCollection has a constructor with an empty body, so whoever fills a list of conditions has to decide which ones belong there. That decision is about the conditions, not about any one screen, and it would have to be repeated wherever such a list is built. It belongs next to the enum members it depends on.

So the central piece is a question a condition can answer about itself: AppliesTo, given a property type. scEquals applies to both types. scContains, scStartsWith and scEndsWith match part of a text, so they apply to ptString. scLessThan and scGreaterThan apply to ptInt. Both the list and the value preparation then draw on this single rule and cannot drift apart.

Leaving ordering out for text is a judgement call. A database can compare strings with less-than, but it does so character by character, which puts "10" before "9". Someone who picks "less than" on a text property that happens to hold digits would get a surprising answer. I prefer not to offer it, and the comment states the reason so that a maintainer who disagrees knows what to weigh.

An alternative is to store the property type inside SearchCondition. I decide against it because the class is marked Serializable, and a new instance field changes what is written for each object. Instances may well be kept in some serialized state, though that would need checking. Passing the type as an argument avoids the question, and it also lets one condition be tested against either type.

For the list I add a constructor on SearchConditionCollection that takes the property type. It walks the enum values and keeps the conditions that apply, in ascending enum order. For ptString that gives scEquals, scContains, scStartsWith and scEndsWith; for ptInt it gives scEquals, scLessThan and scGreaterThan. The parameterless constructor still produces an empty collection for code that fills it by hand.

For the value I add an overload of PrepareValueForParameter that also takes the property type. Changing the existing method is not an option, since it has no type to consult and its callers rely on getting a string back in every case. The overload checks the condition first, then the value, and for text hands over to the existing method, so the wildcard rules remain in one place.

The two refusals use different exception types on purpose. A condition that does not suit the property is a mistake of the calling code, because the filtered list would not have offered it, so it is an ArgumentException naming propertyType. A value that is not a whole number is something a user typed, so it is a FormatException. A form can catch the latter and show its message without hiding the former.

Parsing uses NumberStyles.Integer with the current culture, because the text comes from a person. That allows surrounding spaces and a leading sign but no thousands separator or decimals. The result is written back with the invariant culture, so with ptInt and scEquals the input " 0042 " becomes "42", where the one-argument method returns " 0042 " as typed. The return type stays string, so either overload can feed the same kind of parameter.

The limits deserve a thought. "3000000000" is a whole number but exceeds what an int holds, so TryParse rejects it. A message saying only that it is not a whole number would be wrong there, so the text names the allowed range from int.MinValue to int.MaxValue. A null or empty value also fails to parse and takes the same path, which seems right for a numeric comparison. For text, an empty value still goes through the existing method untouched.

Future enum members are the other edge. AppliesTo ends in a default branch that returns false, so a newly added condition is offered for no type and refused by the typed overload until someone classifies it. That is safer than offering a condition that nobody has thought about, but it could puzzle the person adding it. I therefore extend the comment above SearchConditionEnum, which already warns about reordering, to mention the extra step.

The remaining comments follow the behaviour. The opening description gains the property type, PropertyTypeEnum gets a summary of what its members mean for searching, and the summary on the existing PrepareValueForParameter says that it does not look at the property type and points to the overload. Without that last remark a reader would meet two methods of the same name and have to guess which one refuses input.

Tests should pin the membership and order of both lists, since a form would display them directly. For the typed overload, scContains with ptString and "42" should give "%42%", and scContains with ptInt should raise ArgumentException. scLessThan with ptInt should turn " 0042 " into "42" and raise FormatException for "abc" and "3000000000". Finally, the one-argument method should still return "abc" unchanged for scLessThan, which guards the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Describes the choices of an asset search: what kind of thing to search on and how a typed value
  * is compared. SearchCondition turns a value into a LIKE-style pattern for a query parameter and
- * finds its own display text in the database resources. AssetSearchType pairs a search kind with
- * the text shown for it and an optional ID.
+ * finds its own display text in the database resources. It also knows which property types it
+ * applies to, so that a list of conditions and a typed value can be matched to the property.
+ * AssetSearchType pairs a search kind with the text shown for it and an optional ID.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Collections.Generic;
 using GalveTix.Compliance.Database.API.Properties;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Members without explicit values count up from 0, so scContains is 1 and scGreaterThan is
-        /// 5. Inserting or reordering members changes these integers.
+        /// 5. Inserting or reordering members changes these integers. A new member also needs a
+        /// case in SearchCondition.AppliesTo, otherwise it applies to no property type.
         /// </summary>
         public enum SearchConditionEnum
         {
@@ -32,6 +35,11 @@
             scGreaterThan
         };
 
+        /// <summary>
+        /// The kind of value a searched property holds. ptString is text, which can be matched in
+        /// part. ptInt is a whole number, which can be ordered. SearchCondition.AppliesTo tells
+        /// which conditions go with which type.
+        /// </summary>
         public enum PropertyTypeEnum
         {
             ptString = 0,
@@ -120,10 +128,34 @@
         }
 
         /// <summary>
+        /// Tells whether this condition makes sense for a property of the given type. Matching a
+        /// part of the value is for text only. Ordering is for numbers only, because text puts
+        /// "10" before "9". scEquals fits both.
+        /// </summary>
+        public bool AppliesTo(AssetSearchEnums.PropertyTypeEnum propertyType)
+        {
+            switch (this.Condition)
+            {
+                case AssetSearchEnums.SearchConditionEnum.scEquals:
+                    return true;
+                case AssetSearchEnums.SearchConditionEnum.scContains:
+                case AssetSearchEnums.SearchConditionEnum.scStartsWith:
+                case AssetSearchEnums.SearchConditionEnum.scEndsWith:
+                    return propertyType == AssetSearchEnums.PropertyTypeEnum.ptString;
+                case AssetSearchEnums.SearchConditionEnum.scLessThan:
+                case AssetSearchEnums.SearchConditionEnum.scGreaterThan:
+                    return propertyType == AssetSearchEnums.PropertyTypeEnum.ptInt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds % wildcards according to the condition: "abc" becomes "%abc%" for scContains,
         /// "abc%" for scStartsWith and "%abc" for scEndsWith. scEquals, scLessThan and
         /// scGreaterThan return the value unchanged, so the comparison operator is left to the
-        /// query that uses the parameter.
+        /// query that uses the parameter. The property type is not looked at here; the overload
+        /// that takes one checks the condition and the value against it.
         /// </summary>
         public string PrepareValueForParameter(string searchValue)
         {
@@ -138,6 +170,35 @@
                 default:
                     return searchValue;
             }
+        }
+
+        /// <summary>
+        /// Prepares the value for a property of the given type. Text gets the same wildcards as in
+        /// the overload without a type. A number is returned in plain form, so " 0042 " becomes
+        /// "42".
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition does not apply to the type.</exception>
+        /// <exception cref="FormatException">The type is ptInt and the value is not an int.</exception>
+        public string PrepareValueForParameter(string searchValue, AssetSearchEnums.PropertyTypeEnum propertyType)
+        {
+            if (!AppliesTo(propertyType))
+                throw new ArgumentException(
+                    string.Format("The condition {0} cannot be used with the property type {1}.", this.Condition, propertyType),
+                    "propertyType");
+
+            if (propertyType == AssetSearchEnums.PropertyTypeEnum.ptInt)
+            {
+                int intValue;
+                // The text was typed by a user, so it is read with the current culture. The
+                // result goes to a query, so it is written without one.
+                if (!int.TryParse(searchValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                    throw new FormatException(
+                        string.Format("The value \"{0}\" is not a whole number from {1} to {2}.", searchValue, int.MinValue, int.MaxValue));
+
+                return intValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return PrepareValueForParameter(searchValue);
         }
 
         public override string ToString()
@@ -162,5 +223,19 @@
         public SearchConditionCollection()
         {
         }
+
+        /// <summary>
+        /// Fills the collection with the conditions that apply to the given property type, in the
+        /// order of SearchConditionEnum.
+        /// </summary>
+        public SearchConditionCollection(AssetSearchEnums.PropertyTypeEnum propertyType)
+        {
+            foreach (AssetSearchEnums.SearchConditionEnum searchCondition in Enum.GetValues(typeof(AssetSearchEnums.SearchConditionEnum)))
+            {
+                SearchCondition condition = new SearchCondition(searchCondition);
+                if (condition.AppliesTo(propertyType))
+                    Add(condition);
+            }
+        }
     }
 }
